The job tests stop at the end of one session. After a save, an import, an upload, a signature, a delete or an unlock, they check the form, the temporary folder or at most the raw project file. They never check what the user gets back when the saved project is opened again. A save could write something that reopening rebuilds wrongly, or could leave a stale packed file behind, and no test would notice. Each job whose result must outlast the session needs a matching case. That case saves, closes, reopens the file from scratch, and checks that the values, files, marks and signed state come back as the user left them.

The suite drives one job per test and then looks at what is in front of it. The save test ends by reading the packfiles entries out of the saved file and checking that `ZBFile\PBZB.xml` is among the keys. The delete test ends with `HasPackFile` returning false for the deleted PDF. The unlock test ends with `b.Value("投标文件是否已生成")` being "0". The upload test ends with the node's `ForeColor` being `Color.Green`. All of these are read from the live form or from disk inside the same Bid that did the work. None of them asks whether a project opened later from that file agrees.

That gap matters because saving and opening are two separate halves. A value can be written correctly but read back into the wrong field. A packed file can be written under a path that opening does not unpack to the same place. An entry removed from memory can still sit in the file from an earlier save and be rebuilt on the next open. The existing checks would pass in every one of these cases. The user would still lose work, or find a deleted document back in the bid.

Reopening already has a known shape in this suite. A Bid saves with `SaveProject(false)`, is disposed, and a second `new Bid(env, project: false, arg: ymtf)` opens the saved file as its start-up argument. I copy that pattern rather than clicking `bOpen_ItemClick` inside the same Bid. The second Bid has its own temporary folder and its own form, so nothing left in memory can hide a loss. Disposing first also matches how the first Bid is released before the second opens, which probably matters because both share one Env.

I add one small helper, `Saved`, which makes the silent save call and returns `b.Ymtf`. I do not add a helper that also disposes the Bid and returns a new one. Each test already holds its Bid in a `using`, and disposing inside it would dispose twice. I do not know that Bid tolerates that. Declaring `ymtf` outside two consecutive `using` blocks keeps ownership plain.

I add new cases rather than rewriting the existing tests into two-session shapes. The existing tests pin down the in-session behaviour, and none of their checks should be loosened or moved. Each new case sits right after the test for the same job, so a reader sees the in-session check and its reopened twin together.

The first case changes 小写人民币 to "150000" and writes a two-page PDF into BiaoShu1. It saves and reopens, then expects the value back and the PDF byte for byte. Two pages rather than one make a truncated unpack visible.

The Save As case runs the successful branch only. It enqueues the copy path, expects "另存工程成功！", then opens the copy on its own. That Bid's `Project.ProjectPath` must be the copy, 小写人民币 must be "160000", and `ZBFile\PBZB.xml` must be rebuilt. Today the only check is `Stored(copy, ...)`, which proves one attribute and says nothing about whether the copy carries the packed files it needs to stand alone.

The close case is the No answer, alongside the existing Yes case. I read the stored 小写人民币 before changing it to "170000". After answering No, the file must still hold that earlier value and `g_bProject` must be false. After reopening, the form must not show "170000". I do not assert what the earlier value is, because the fixture sets it and it is probably not the value I type. NotEqual is the honest check there.

The answer-file case sets 投标文件是否已生成 to "1", imports, saves and reopens. It expects 招标Guid "DY-GUID-1", 最高投标限价 "180000", 投标报价表类型 "固定总价" and the flag "0". The import replaces tender fields, so a reopen that rebuilt those fields from the original tender instead of the saved values would show up here.

The enterprise-data case is where reopening adds the most. The remark decodes to `"重点" C:\业绩`, which is JSON text containing `\"` and `\\`. Values live in the `value` attribute of displayfield items, so on disk that JSON also passes through XML attribute escaping, with the quotes written as entities. Any stray double escape or missing unescape in the save or open path would change the parsed remark. For example, the remark could come back as `\"重点\" C:\\业绩` with the backslashes doubled. The reopened Bid must also keep 投标人Guid "DW-GUID-1", the lock number and 王五 in 监理人员表. It must hold exactly one `WebService_*.xml` file in TBFile, so opening neither drops nor duplicates it.

The upload case uploads the two-page source, saves and reopens. It expects the same bytes in BiaoShu1 and the node still green. The sign case presses 签章 once, saves and reopens. It expects `IsPackFileSign` to be true for the PDF under the new Bid's temporary folder, and `IsSignPDF` to report a count of 1. That proves both the pack entry's signed mark and the seal itself were kept.

The delete case is the one most likely to catch a real leak. I write the PDF and register it with `AddPackFile`, then save once, so the file now holds a `BiaoShu1\技术建议书.pdf` entry. Then I delete through `OnDeletePDF` and save again. Under the present checks, `HasPackFile` would be false even if the second save kept the old entry. Under the new check, the reopened Bid must have no such file in BiaoShu1 and `HasPackFile` must still be false. The unlock case follows the same two-save shape. The flag is "1" and both PDFs are present at the first save. After `OnSetEditorUnlock` and a second save, the reopened project must have the made 投标函及投标函附录.pdf gone, the uploaded 技术建议书.pdf present and the flag "0".

Nothing existing changes behaviour. The helper is new, and no test is removed, reordered or weakened. The header comment now says that jobs whose results must outlive the session are also checked through a fresh Bid, and that the helpers include one that saves before a reopen. Everything the new cases call is already used in the same way elsewhere in the file: `Bid`, `Env`, `Pdf`, `Stored`, `Priv.Get`, `b.Call`, `b.Dlg` and Newtonsoft's `JArray` by full name. No import is needed.

@@ -4,8 +4,11 @@
  * start-up argument. It then invokes one menu item, navigation link, tree click or page callback
  * by its handler name. It checks what the user would see or keep afterwards: the last navigated
  * page, dialog text, form values, files in the project's temporary folder and the saved project
- * file. The helpers above the tests read saved values back from disk, find navigation links by
- * caption and write throwaway PDFs. Tests that change application settings reset them in finally
+ * file. Jobs whose result must outlive the session are also checked by saving, disposing the Bid
+ * and opening the saved file in a fresh Bid as its start-up argument, so only what the file holds
+ * can reach the second form. The helpers above the tests read saved values back from disk, find
+ * navigation links by caption, write throwaway PDFs and save a project before it is reopened.
+ * Tests that change application settings reset them in finally
  * blocks, and every test sits in the "ZBTools" xUnit collection, so none of them runs in parallel
  * with another.
  */
@@ -64,6 +67,17 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, Env.Pdf(pages));
+    }
+
+    /// <summary>
+    /// Saves the open project with the same silent save the tests call directly and returns the
+    /// project file's path. The caller then lets its using block dispose the Bid and opens the
+    /// path in a fresh Bid with no project, so the two never share a form or temporary folder.
+    /// </summary>
+    static string Saved(Bid b)
+    {
+        b.Call("SaveProject", false);
+        return b.Ymtf;
     }
 
     [Fact]
@@ -192,6 +206,31 @@
         }
     });
 
+    [Fact]
+    public void Saved_values_and_uploads_come_back_when_the_project_is_reopened() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        {
+            string ymtf;
+            byte[] pdf;
+            using (var b = new Bid(env))
+            {
+                b.Set("小写人民币", "150000");
+                // Two pages, so a truncated unpack on opening cannot pass for the whole file.
+                Pdf(b.Temp("BiaoShu1", "技术建议书.pdf"), 2);
+                pdf = File.ReadAllBytes(b.Temp("BiaoShu1", "技术建议书.pdf"));
+                ymtf = Saved(b);
+            }
+            // The second Bid has only the saved file to go on, so both the value and the PDF must
+            // come from what the save wrote.
+            using (var b = new Bid(env, project: false, arg: ymtf))
+            {
+                Assert.Equal("150000", b.Value("小写人民币"));
+                Assert.Equal(pdf, File.ReadAllBytes(b.Temp("BiaoShu1", "技术建议书.pdf")));
+            }
+        }
+    });
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -211,6 +250,30 @@
             // When the file was held, the copy must either be absent or lack the value. Otherwise
             // the copy must carry the value set before Save As.
             Assert.Equal(held ? null : "160000", File.Exists(copy) ? Stored(copy, "小写人民币") : null);
+        }
+    });
+
+    [Fact]
+    public void Save_as_copy_opens_as_its_own_project() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        {
+            string copy = env.P("副本.YMTF");
+            using (var b = new Bid(env))
+            {
+                b.Set("小写人民币", "160000");
+                b.Dlg.Files.Enqueue(copy);
+                b.Click("bSaveAs_ItemClick");
+                Assert.True(b.Dlg.Saw("另存工程成功！"), b.Dlg.All);
+            }
+            // The copy must stand alone: opened by itself it is the open project, keeps the value
+            // and rebuilds the tender files from what it packed.
+            using (var b = new Bid(env, project: false, arg: copy))
+            {
+                Assert.Equal(copy, b.Project.ProjectPath);
+                Assert.Equal("160000", b.Value("小写人民币"));
+                Assert.True(File.Exists(b.Temp("ZBFile", "PBZB.xml")));
+            }
         }
     });
 
@@ -238,6 +301,31 @@
     });
 
     [Fact]
+    public void Close_project_on_no_leaves_the_saved_file_as_it_was() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        {
+            string ymtf, before;
+            using (var b = new Bid(env))
+            {
+                ymtf = b.Ymtf;
+                // Whatever the file holds before the change is what No must leave in place.
+                before = Stored(ymtf, "小写人民币");
+                b.Set("小写人民币", "170000");
+                b.Dlg.Answer = DialogResult.No;
+                b.Click("bClosePrj_ItemClick");
+
+                Assert.True(b.Dlg.Saw("是否保存当前工程？"), b.Dlg.All);
+                Assert.Equal(before, Stored(ymtf, "小写人民币"));
+                Assert.False(Priv.Get<bool>(b.Frm, "g_bProject"));
+            }
+            // The unsaved value must not reappear when the project is opened again.
+            using (var b = new Bid(env, project: false, arg: ymtf))
+                Assert.NotEqual("170000", b.Value("小写人民币"));
+        }
+    });
+
+    [Fact]
     public void Exit_asks_to_save_then_removes_the_temporary_folder_and_closes() => Ui.Run(() =>
     {
         using (var env = new Env())
@@ -275,6 +363,31 @@
             Assert.False(File.Exists(b.Temp("BiaoShu1", "联合体协议书.pdf")));
             Assert.NotNull(Link(b, "答疑文件一"));
             Assert.True(b.Dlg.Saw("dy.pdf"), b.Dlg.All);
+        }
+    });
+
+    [Fact]
+    public void Imported_answer_file_values_survive_save_and_reopen() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        {
+            string ymtf;
+            using (var b = new Bid(env))
+            {
+                b.Set("投标文件是否已生成", "1");
+                b.Dlg.Files.Enqueue(env.AnswerFile());
+                b.Click("bDayi_ItemClick");
+                ymtf = Saved(b);
+            }
+            // The import replaces tender fields, so the reopened project must carry the answer
+            // file's values and not fall back to the original tender's.
+            using (var b = new Bid(env, project: false, arg: ymtf))
+            {
+                Assert.Equal("DY-GUID-1", b.Value("招标Guid"));
+                Assert.Equal("180000", b.Value("最高投标限价"));
+                Assert.Equal("固定总价", b.Value("投标报价表类型"));
+                Assert.Equal("0", b.Value("投标文件是否已生成"));
+            }
         }
     });
 
@@ -309,6 +422,34 @@
     });
 
     [Fact]
+    public void Fetched_enterprise_data_survives_save_and_reopen() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        {
+            string ymtf;
+            using (var b = new Bid(env))
+            {
+                env.EnterpriseData();
+                b.Set("业绩资料表", "[{\"RowGuid\":\"YJ-1\",\"isSelect\":\"true\",\"remark\":\"\\\"重点\\\" C:\\\\业绩\"}]");
+                b.Click("bUpdateLock_ItemClick");
+                Assert.True(b.Dlg.Saw("已成功获取数字证书中的内容！"), b.Dlg.All);
+                ymtf = Saved(b);
+            }
+            // Saved values live in XML attributes, so the remark's quote pair and backslash pass
+            // through one more layer of escaping on the way to disk and back.
+            using (var b = new Bid(env, project: false, arg: ymtf))
+            {
+                Assert.Equal("\"重点\" C:\\业绩", (string)Newtonsoft.Json.Linq.JArray.Parse(b.Value("业绩资料表"))[0]["remark"]);
+                Assert.Equal("DW-GUID-1", b.Value("投标人Guid"));
+                Assert.Equal(env.LockNo, b.Value("加密锁锁号"));
+                Assert.Contains("王五", b.Value("监理人员表"));
+                // Opening neither drops nor duplicates the fetched data file.
+                Assert.Single(Directory.GetFiles(b.Temp("TBFile"), "WebService_*.xml"));
+            }
+        }
+    });
+
+    [Fact]
     public void CA_certificate_shows_the_keys_certificate() => Ui.Run(() =>
     {
         using (var env = new Env())
@@ -706,6 +847,29 @@
     });
 
     [Fact]
+    public void Uploaded_pdf_is_still_marked_after_save_and_reopen() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        {
+            string src = env.P("建议书.pdf");
+            Pdf(src, 2);
+            string ymtf;
+            using (var b = new Bid(env))
+            {
+                b.Dlg.Files.Enqueue(src);
+                b.Call("OnUpPDF", "技术建议书.pdf");
+                ymtf = Saved(b);
+            }
+            // The upload comes back whole and its node is green again in the rebuilt tree.
+            using (var b = new Bid(env, project: false, arg: ymtf))
+            {
+                Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(b.Temp("BiaoShu1", "技术建议书.pdf")));
+                Assert.Equal(Color.Green, b.Node("技术建议书").ForeColor);
+            }
+        }
+    });
+
+    [Fact]
     public void Sign_adds_the_seals_and_records_the_signed_state() => Ui.Run(() =>
     {
         using (var env = new Env())
@@ -737,6 +901,38 @@
     });
 
     [Fact]
+    public void Signed_state_survives_save_and_reopen() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        {
+            string ymtf;
+            using (var b = new Bid(env))
+            {
+                Pdf(b.Temp("BiaoShu1", "投标函及投标函附录.pdf"));
+                b.Dlg.Handle = f =>
+                {
+                    if (!(f is FrmSign)) return false;
+                    // One press, so exactly one seal is expected after reopening.
+                    Bid.Controls(f).OfType<Button>().First(x => x.Text == "签章").PerformClick();
+                    f.Close();
+                    return true;
+                };
+                b.Call("OnSignPDF", "投标函及投标函附录.pdf");
+                ymtf = Saved(b);
+            }
+            // Both the pack entry's signed mark and the seal in the PDF itself must be kept.
+            using (var b = new Bid(env, project: false, arg: ymtf))
+            {
+                string pdf = b.Temp("BiaoShu1", "投标函及投标函附录.pdf");
+                Assert.True((bool)b.Call("IsPackFileSign", pdf));
+                int count = 0;
+                Assert.True(new TBBLL().IsSignPDF(pdf, Priv.Get<AxiWebPDF.AxPDFReader>(b.Frm, "axPDF"), ref count));
+                Assert.Equal(1, count);
+            }
+        }
+    });
+
+    [Fact]
     public void View_opens_the_made_pdf_read_only() => Ui.Run(() =>
     {
         using (var env = new Env())
@@ -764,6 +960,32 @@
 
             Assert.False(File.Exists(pdf));
             Assert.False((bool)b.Call("HasPackFile", pdf));
+        }
+    });
+
+    [Fact]
+    public void Deleted_pdf_stays_deleted_after_save_and_reopen() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        {
+            string ymtf;
+            using (var b = new Bid(env))
+            {
+                string pdf = b.Temp("BiaoShu1", "技术建议书.pdf");
+                Pdf(pdf);
+                b.Call("AddPackFile", pdf);
+                // The first save puts the entry into the file, so the second save after the delete
+                // must take it out again rather than leave a stale copy.
+                b.Call("SaveProject", false);
+                b.Call("OnDeletePDF", "技术建议书.pdf");
+                ymtf = Saved(b);
+            }
+            using (var b = new Bid(env, project: false, arg: ymtf))
+            {
+                string pdf = b.Temp("BiaoShu1", "技术建议书.pdf");
+                Assert.False(File.Exists(pdf));
+                Assert.False((bool)b.Call("HasPackFile", pdf));
+            }
         }
     });
 
@@ -887,6 +1109,33 @@
     });
 
     [Fact]
+    public void Unlocked_project_stays_unlocked_after_save_and_reopen() => Ui.Run(() =>
+    {
+        using (var env = new Env())
+        {
+            string ymtf;
+            using (var b = new Bid(env))
+            {
+                Pdf(b.Temp("BiaoShu1", "投标函及投标函附录.pdf"));
+                Pdf(b.Temp("BiaoShu1", "技术建议书.pdf"));
+                b.Set("投标文件是否已生成", "1");
+                // Saved once while locked, so the file first holds both PDFs and the flag "1".
+                b.Call("SaveProject", false);
+                b.Call("OnSetEditorUnlock");
+                ymtf = Saved(b);
+            }
+            // The made PDF must not come back from the earlier save, the upload must, and the
+            // flag stays "0".
+            using (var b = new Bid(env, project: false, arg: ymtf))
+            {
+                Assert.False(File.Exists(b.Temp("BiaoShu1", "投标函及投标函附录.pdf")));
+                Assert.True(File.Exists(b.Temp("BiaoShu1", "技术建议书.pdf")));
+                Assert.Equal("0", b.Value("投标文件是否已生成"));
+            }
+        }
+    });
+
+    [Fact]
     public void Project_list_delete_removes_the_entry_and_reloads_the_start_page() => Ui.Run(() =>
     {
         using (var env = new Env())
